The brief checks only ever open Sortie 1. Line wrapping, typing progress, typewriter sounds, the title and loading are all proven for the first level only, and only the go button is tried as the way to load. The back-screen pause test never checks that the typing later finishes properly. Nothing shows that typing stops once the text is whole, or that different levels get different briefs. The brief checks should cover several levels and both ways of loading, and the shared wrapping rule should be stated once.

Every brief test today starts from `Game.Brief(1)`. `BriefTypesWrapsAndGoLoadsTheLevel` takes two prints of `brief_text`. The first, taken right away, must hold 1 to 40 characters. The second, 500 frames later, must start with the first. It checks that `brief_title` ends with "text Mission: Sortie 1". It then splits the text on the two-character escape backslash n and checks every line. Each line must hold 1 to 80 characters. Each line but the last must pass 80 once the next line's first word is added. The typewriter sound count must equal the number of typed characters. Finally `click go; frames 3` must show `loading` active and `brief` inactive.

All of that holds for one brief text. The wrapping rule is the part most likely to break on a different text. A level whose brief has longer words, or a word that lands exactly at the 80 boundary, would exercise the break logic differently.

Here is a concrete case under the current check. Suppose a line is 78 characters and the next line starts with a 5-letter word. Then 78 + 5 = 83, which is above 80, so it passes. If the next word were 2 letters, 78 + 2 = 80 is not above 80. The assertion fails with the line as its message, because the word should have been pulled up.

Sortie 1 may never produce such a boundary while Sortie 2 or 4 might. The file already shows those levels exist and open. The level-select test ends on "text Mission: Sortie 2", and the debug-key test clicks 4 and loads it.

Opening later levels needs no new mechanism. `BadgesPickTheButtonMaterialAndLock` shows that `levelMax=5` leaves level 5 clickable and level 6 without a collider. So a prefs string of "levelMax=2\n" or "levelMax=4\n" unlocks exactly through that level. `Game.Run` already takes prefs as its second argument, and `Game.Brief` already takes a level number. Presumably `Game.Brief(n)` scripts the path to the brief of level n the same way it does for 1. That still has to hold for the later levels once the theory runs.

For level 1 I keep passing null prefs, as the current test does, so that case keeps the same starting state.

I turn `BriefTypesWrapsAndGoLoadsTheLevel` into a theory over the level, the prefs and the input that loads the level. The existing `ButtonsTakeNoClickOrKeyInTheirFirst20Frames` shows that Return on the brief makes `loading` active, once the 20-frame guard has passed. After 500 frames that guard is long gone, so "press Return" can stand beside "click go". The cases are level 1 with each input, level 2 with go, and level 4 with Return.

The title check becomes "text Mission: Sortie " + level. For level 2 the title must then end "Sortie 2", where today no brief test looks at anything but "Sortie 1". The early-print bound of 1 to 40 characters stays for every level. It depends on the typing rate, not on the text. The typewriter count and the loading and brief assertions carry over unchanged.

The wrapping loop moves into a static helper, `AssertWrapped`, next to `Text`, and the split on the escape pair goes into a small `Lines` helper. I want the same rule applied in several tests rather than copied. The comment about 80% of 800 pixels at 8 pixels a character moves with it. The helper keeps every check it had: more than one line, each line 1 to 80 long, and the strict "> 80" test with the line as the failure message. Nothing is loosened; the check is only reused.

`BriefTypingWaitsBehindTheBackScreen` today stops after 60 frames past continue. It checks that the text grew by more than 10 characters, but never that the paused brief goes on to a complete, correctly wrapped text. I add a fourth print after another 500 frames. It must start with the third print and pass `AssertWrapped`. The typewriter count must equal its characters without the escapes, so the pause neither drops nor repeats characters. I also run this test for level 2 with "levelMax=2\n", since pausing should not depend on the level.

Two new facts cover what no current test can express with a single run. `Count` spans the whole output, so it cannot tell whether sounds kept playing after the text was complete. Comparing two runs can. One waits 500 frames after the brief opens and one waits 800. Both must print the same text, and both must count the same number of typewriter sounds, equal to that text's length without escapes. If typing looped or a stray sound fired after the end, the 800-frame run would count more.

The second new fact opens Sortie 1 and Sortie 2 with the same "levelMax=2\n" prefs. Each title must end with its own number, and the two texts must differ. That catches a brief screen that shows stale or shared text whatever level was clicked, which the per-level theory alone would miss if every level printed the same wrapped paragraph.

I considered a different way to reach several briefs: within one script, open level 1, undo back, then open level 2, much as the level-select test undoes back to the intro before opening level 2. But `show` with an index then has to count prints across screens. The typewriter count would also mix two briefs, and the per-text sound check could not be made. Separate runs keep each test's counts tied to one brief.

I also keep to `Game.Run`, `Show`, `Count` and `Pref` as the file already calls them, and add no new Game calls.

Edge cases are the 500-frame allowance and `Game.Brief` for later levels. If a later brief were long enough not to finish in 500 frames, `AssertWrapped` would see a partial text. The last line would then be short but still pass, while the typewriter count still matches. Either way the stops-once-whole fact checks completeness directly for level 1.

The file header gains a sentence saying the brief tests run over several levels, opened with a levelMax pref, and share one wrapping check. That keeps the description of how the tests work true.

@@ -5,7 +5,8 @@
  * starting prefs as newline-separated key=value pairs or a name and value pair after them. It then
  * reads object prints with Show, searches or counts lines in Output, and reads stored prefs with
  * Pref. Show with a second argument picks a later print of the same object, so a script that shows
- * an object twice can compare before and after.
+ * an object twice can compare before and after. The brief tests run over several levels, opening
+ * the later ones with a levelMax pref, and share one check of how a whole brief text wraps.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -23,6 +24,35 @@
 	static string Text(string shown)
 	{
 		return shown.Substring(shown.IndexOf(", text ") + 7);
+	}
+
+	/// <summary>
+	/// Splits a printed brief text into its lines. The print carries the two-character escape
+	/// backslash n, not real line breaks, so the text is split on that pair.
+	/// </summary>
+	static string[] Lines(string text)
+	{
+		return text.Split(new[] { "\\n" }, System.StringSplitOptions.None);
+	}
+
+	/// <summary>
+	/// Checks that a whole brief text is wrapped to the brief box: it has more than one line, no
+	/// line is empty or longer than 80 characters, and each break happens only when the next word
+	/// would not fit.
+	/// </summary>
+	static void AssertWrapped(string text)
+	{
+		string[] lines = Lines(text);
+		Assert.True(lines.Length > 1);
+		for (int i = 0; i < lines.Length; i++) {
+			// 80% of 800 pixels at 8 pixels a character: a line holds 80, and the next word did not fit.
+			Assert.InRange(lines[i].Length, 1, 80);
+			if (i + 1 < lines.Length) {
+				// Each line but the last must exceed 80 when the next line's first word is added,
+				// so a break happens only when that word would not fit.
+				Assert.True(lines[i].Length + lines[i + 1].Split(' ')[0].Length > 80, lines[i]);
+			}
+		}
 	}
 
 	[Theory]
@@ -94,29 +124,22 @@
 		Assert.Equal("5", g.Pref("levelMax"));
 	}
 
-	[Fact]
-	public void BriefTypesWrapsAndGoLoadsTheLevel()
+	[Theory]
+	[InlineData(1, null, "click go")]
+	[InlineData(1, null, "press Return")]
+	[InlineData(2, "levelMax=2\n", "click go")]
+	[InlineData(4, "levelMax=4\n", "press Return")]
+	public void BriefTypesWrapsAndGoLoadsTheLevel(int level, string prefs, string go)
 	{
 		// The first brief_text print catches the typing part way through, and the second, 500
-		// frames later, holds the whole wrapped text.
-		Game g = Game.Run(Game.Brief(1) + "; show brief_text; frames 500; show brief_title; show brief_text; click go; frames 3; show loading; show brief");
+		// frames later, holds the whole wrapped text. Later levels are opened with a levelMax
+		// pref, and both the go button and the Return key load the level.
+		Game g = Game.Run(Game.Brief(level) + "; show brief_text; frames 500; show brief_title; show brief_text; " + go + "; frames 3; show loading; show brief", prefs);
 		string early = Text(g.Show("brief_text")), text = Text(g.Show("brief_text", 1));
 		Assert.InRange(early.Length, 1, 40);
 		Assert.StartsWith(early, text);
-		Assert.EndsWith("text Mission: Sortie 1", g.Show("brief_title"));
-		// The printed text carries the two-character escape backslash n, not real line breaks, so
-		// it is split on that pair.
-		string[] lines = text.Split(new[] { "\\n" }, System.StringSplitOptions.None);
-		Assert.True(lines.Length > 1);
-		for (int i = 0; i < lines.Length; i++) {
-			// 80% of 800 pixels at 8 pixels a character: a line holds 80, and the next word did not fit.
-			Assert.InRange(lines[i].Length, 1, 80);
-			if (i + 1 < lines.Length) {
-				// Each line but the last must exceed 80 when the next line's first word is added,
-				// so a break happens only when that word would not fit.
-				Assert.True(lines[i].Length + lines[i + 1].Split(' ')[0].Length > 80, lines[i]);
-			}
-		}
+		Assert.EndsWith("text Mission: Sortie " + level, g.Show("brief_title"));
+		AssertWrapped(text);
 		// One typewriter sound plays for each typed character, with the line break escapes not
 		// counted.
 		Assert.Equal(text.Replace("\\n", "").Length, g.Count("sound: typewriter"));
@@ -124,16 +147,23 @@
 		Assert.Contains("active False", g.Show("brief"));
 	}
 
-	[Fact]
-	public void BriefTypingWaitsBehindTheBackScreen()
+	[Theory]
+	[InlineData(1, null)]
+	[InlineData(2, "levelMax=2\n")]
+	public void BriefTypingWaitsBehindTheBackScreen(int level, string prefs)
 	{
 		// Escape stops the typing, so two prints 100 frames apart match; after continue, 60 frames
-		// add more than 10 characters.
-		Game g = Game.Run(Game.Brief(1) + "; press Escape; frames 5; show brief_text; frames 100; show brief_text; click continue; frames 60; show brief_text");
-		string a = Text(g.Show("brief_text")), b = Text(g.Show("brief_text", 1)), c = Text(g.Show("brief_text", 2));
+		// add more than 10 characters, and 500 more finish the whole wrapped text. The pause
+		// neither drops nor repeats characters, so the typewriter sounds still number one per
+		// typed character.
+		Game g = Game.Run(Game.Brief(level) + "; press Escape; frames 5; show brief_text; frames 100; show brief_text; click continue; frames 60; show brief_text; frames 500; show brief_text", prefs);
+		string a = Text(g.Show("brief_text")), b = Text(g.Show("brief_text", 1)), c = Text(g.Show("brief_text", 2)), d = Text(g.Show("brief_text", 3));
 		Assert.Equal(a, b);
 		Assert.StartsWith(b, c);
 		Assert.True(c.Length > b.Length + 10);
+		Assert.StartsWith(c, d);
+		AssertWrapped(d);
+		Assert.Equal(d.Replace("\\n", "").Length, g.Count("sound: typewriter"));
 	}
 
 	[Fact]
@@ -182,4 +212,30 @@
 		// culture.
 		Assert.True(float.Parse(z, CultureInfo.InvariantCulture) > 1, z);
 	}
+
+	[Fact]
+	public void BriefTypingStopsOnceTheTextIsWhole()
+	{
+		// Two runs that wait 500 and 800 frames after the brief opens print the same text and
+		// play the same number of typewriter sounds, so nothing is typed or heard after the end.
+		Game a = Game.Run(Game.Brief(1) + "; frames 500; show brief_text");
+		Game b = Game.Run(Game.Brief(1) + "; frames 800; show brief_text");
+		string text = Text(a.Show("brief_text"));
+		Assert.Equal(text, Text(b.Show("brief_text")));
+		AssertWrapped(text);
+		Assert.Equal(a.Count("sound: typewriter"), b.Count("sound: typewriter"));
+		Assert.Equal(text.Replace("\\n", "").Length, b.Count("sound: typewriter"));
+	}
+
+	[Fact]
+	public void EachLevelHasItsOwnBrief()
+	{
+		// Sortie 1 and Sortie 2, opened with the same prefs and each given 500 frames to finish
+		// typing, print their own titles and different texts.
+		Game one = Game.Run(Game.Brief(1) + "; frames 500; show brief_title; show brief_text", "levelMax=2\n");
+		Game two = Game.Run(Game.Brief(2) + "; frames 500; show brief_title; show brief_text", "levelMax=2\n");
+		Assert.EndsWith("text Mission: Sortie 1", one.Show("brief_title"));
+		Assert.EndsWith("text Mission: Sortie 2", two.Show("brief_title"));
+		Assert.NotEqual(Text(one.Show("brief_text")), Text(two.Show("brief_text")));
+	}
 }
